The event queue test exercises one event of one source through one proxy. It therefore says nothing about what happens when several proxies share an EventManager, which is where a queue earns its keep: events of different kinds should come out in the order they were raised, not grouped by kind. It also cannot show that a proxy takes only the event it was asked for, or that Terminate detaches every proxy rather than just one. Please extend the coverage to these cases, keeping all present checks, so that a regression in ordering or detaching shows up.

The Source class in these tests exposes a single event, Ticked, and HasSubscribers is simply Ticked != null. Everything the event queue test can observe is therefore bounded by that one event. The test holds ticks while the manager is paused, checks that 1, 2 and 3 arrive in order, and finally checks that Terminate leaves Ticked without a handler. That is a sound test of one proxy, but the manager hands out proxies through a generic call that takes an event name, and neither the name nor the possibility of a second proxy is put to any real use.

Three behaviours slip through because of this. The first is order across proxies: a manager that kept a separate backlog per proxy would satisfy the 1, 2, 3 check just as well as one with a single queue. The second is selection by name: with one event on the source, a proxy that hooked every event it found would look no different from a correct one. The third is teardown: a Terminate that only released one proxy would pass, since there is only one to release.

All three need a second event on the source, so that is where I start. I give Source a Stopped event with its own delegate and a Stop method that raises it, shaped like the Ticked members beside it. Its arguments are a separate StopArgs type carrying a string reason. I prefer a distinct type to reusing TickArgs because the proxy is generic over the argument type, and two different type arguments on one manager exercise that at no extra cost. Keeping the handler signature in the same form, an object followed by the arguments, matters too: the proxy binds by name, so it probably builds a delegate to suit the event, and a familiar shape avoids testing something unrelated.

A second Source instance with the same Ticked event would be a lighter way to get two proxies. It would cover order and teardown, but it would leave the name argument untested and both proxies would have the same type. It would also need two subscriber checks instead of one. Two events on a single source cover more with about the same amount of code.

HasSubscribers has to follow. If only Stopped had a handler left, the present expression would return false and report the source as free. With Ticked != null || Stopped != null it returns true in that case, and it returns false only when both events are empty. The existing assertion after Terminate keeps its place and becomes slightly stricter, because a stray handler on Stopped would now fail it as well. The comments that speak of the source's single event need to speak of both.

In the existing test I raise Stop("unproxied") between Tick(1) and Tick(2) while the manager is paused. No proxy was asked for Stopped there, so Stop finds no handler and does nothing, and the received list must still be exactly 1, 2, 3. A proxy that attached itself too widely would either queue something extra or fail on the argument type.

I also assert that HasSubscribers is true just before Terminate in both tests. Right after it the tests expect false, and having the true beside it shows that the call itself makes the difference. I place the check late on purpose: by then events have been delivered through the proxy, so the assertion does not depend on whether the proxy attaches when it is created or when a handler is added to it.

The new test creates one proxy for each event on one manager and lets both handlers write labelled strings into one list under a lock. While paused it raises tick 1, stop early, tick 2 and stop done. After 100 ms the list must still be empty. After Unpause the expected list is "tick 1", "stop early", "tick 2", "stop done". A manager that drained proxy by proxy would give "tick 1", "tick 2", "stop early", "stop done" instead, which the present test would accept without complaint and the new one rejects.

For the wait I signal on the reason "done", since that is the last event raised. If delivery is in order, everything else is in the list by the time the signal is set. If it is not, the list is short or arranged differently at that point, and the comparison fails, which is the outcome I want. The five second limit and the 100 ms pause match the existing test, so the timing assumptions do not grow.

The one thing I infer is that the manager really feeds all its proxies from one queue. Pause and Unpause act on the manager rather than on a proxy, which suggests that it probably does, but it still has to be checked by running the new test. If the order turned out to be kept only per proxy, that would be a finding about the library and not a reason to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests three console library pieces: the user and group list's duplicate handling and change
  * event, the object picker's parsing of typed names, and the event queue that relays a source's
- * events through a proxy. Source and TickArgs form a minimal event source. HasSubscribers shows
- * whether the proxy is still attached after Terminate.
+ * events through a proxy. Source, TickArgs and StopArgs form a minimal event source with two
+ * events, so that several proxies can share one manager. HasSubscribers shows whether any proxy
+ * is still attached after Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,22 @@
             public delegate void TickHandler(object source, TickArgs args);
             public event TickHandler Ticked;
             public void Tick(int n) { if (Ticked != null) Ticked(this, new TickArgs(n)); }
-            public bool HasSubscribers { get { return Ticked != null; } }
+            public delegate void StopHandler(object source, StopArgs args);
+            public event StopHandler Stopped;
+            public void Stop(string reason) { if (Stopped != null) Stopped(this, new StopArgs(reason)); }
+            public bool HasSubscribers { get { return Ticked != null || Stopped != null; } }
         }
 
         public class TickArgs : EventArgs
         {
             public readonly int N;
             public TickArgs(int n) { N = n; }
+        }
+
+        public class StopArgs : EventArgs
+        {
+            public readonly string Reason;
+            public StopArgs(string reason) { Reason = reason; }
         }
 
         [Fact]
@@ -102,6 +112,8 @@
             // in order.
             manager.Pause();
             source.Tick(1);
+            // Stopped has no proxy here, so raising it must not put anything in the queue.
+            source.Stop("unproxied");
             source.Tick(2);
             Thread.Sleep(100);
             lock (received) Assert.Empty(received);
@@ -111,8 +123,49 @@
             lock (received) Assert.Equal(new[] { 1, 2, 3 }, received);
             Assert.True(otherThread);
 
-            // Terminate removes the proxy's handler, leaving the source's event with no
+            // Terminate removes the proxy's handler, leaving the source's events with no
             // subscribers.
+            Assert.True(source.HasSubscribers);
+            manager.Terminate();
+            Assert.False(source.HasSubscribers);
+        }
+
+        [Fact]
+        public void EventQueue_KeepsTheOrderOfRaisingAcrossProxies_AndTerminateUnsubscribesThemAll()
+        {
+            Source source = new Source();
+            EventManager manager = new EventManager();
+            List<string> received = new List<string>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            // Two proxies of one manager, each for another event of the same source. Both handlers
+            // write to one list, so the list shows the order across the proxies.
+            EventProxy<TickArgs> ticks = manager.CreateEventProxy<TickArgs>(source, "Ticked");
+            ticks.EventReceived += delegate(object sender, TickArgs e)
+            {
+                lock (received) received.Add("tick " + e.N);
+            };
+            EventProxy<StopArgs> stops = manager.CreateEventProxy<StopArgs>(source, "Stopped");
+            stops.EventReceived += delegate(object sender, StopArgs e)
+            {
+                lock (received) received.Add("stop " + e.Reason);
+                if (e.Reason == "done") done.Set();
+            };
+
+            // The pause holds the events of both proxies. They come out as they were raised, not
+            // grouped by proxy, so "done" arrives last.
+            manager.Pause();
+            source.Tick(1);
+            source.Stop("early");
+            source.Tick(2);
+            source.Stop("done");
+            Thread.Sleep(100);
+            lock (received) Assert.Empty(received);
+            manager.Unpause();
+            Assert.True(done.WaitOne(5000));
+            lock (received) Assert.Equal(new[] { "tick 1", "stop early", "tick 2", "stop done" }, received);
+
+            // HasSubscribers is false only when both events are free again.
+            Assert.True(source.HasSubscribers);
             manager.Terminate();
             Assert.False(source.HasSubscribers);
         }
